Several tests for the analytical half of the Revit link make the reader work out which load case, combination or member a check is about. They use list indexes, parallel lists, repeated search expressions and long one-line conditionals and initialisers. Some checks are weaker for it: a combination factor is never tied to the load case it multiplies, and the factor kept in the serviceability combination is not checked at all. Each test should say by name what it sets up and what it expects, so that a failure points at the right thing. No existing check may become looser.

The tests already know the domain names they care about: DL1, LL1, ULS, SLS, ENV, Beam, Purlin, Brace. Much of the code reaches those things another way, though. The combination test takes all load cases into a list and then speaks of cases[0] and cases[1]. On the export side it speaks of model.CombiInput[1] and model.LoadCase[0]. To follow it, I have to remember what order the sample frame puts its cases in and trust that the export keeps that order.

The whole-model test has a related awkwardness. It compares the load case names with one list and their natures with a second one, so the reader pairs them up by position. That is sound, because both lists come from the same sequence, but the fact being stated is that DL1 is permanent and LL1 is variable. Comparing pairs of name and nature says that directly, and a mismatch then shows the case along with its wrong nature.

The factors are where the idiom actually costs something. The comment says 1.35 belongs to DL1 and 1.5 to LL1, yet the assertion only compares the sequence of Coeff values. Suppose the export wrote a first item referring to LL1 with 1.35 and a second referring to DL1 with 1.5. The present check sees 1.35 and 1.5 and passes. With the case name beside each factor, the actual list is ("LL1", 1.35), ("DL1", 1.5), which differs from ("DL1", 1.35), ("LL1", 1.5), so the check fails as it should.

The serviceability combination has the same gap in another form. Today the test asserts that exactly one item remains and that its load case id equals that of the first exported case. It says nothing about the factor. If the export gave that item a factor of 2, the present lines would still pass. Expecting the single pair ("DL1", 1.0) covers the count, the case and the factor in one statement, and the zero-factor case and the nested ULS are still excluded because either would add a further entry.

I want a small helper that returns the factors of a named combination as pairs of case name and factor. Its items carry a reference to the load case by id, and the tests already read LoadCase!.Id from such an item, so the helper can match that id against the exported load cases and take the name. Using Single for both lookups matters: a reference to an absent case, or two cases sharing an id, stops the test instead of quietly yielding something plausible. The helper keeps the items in their own order, so the order check on the ULS factors survives.

On the Revit side the repeated expression is a filter by element type followed by a Single on the name. A generic lookup constrained to Element covers members, cases and combinations alike. The tests already set Name on a plain Element, so the constraint gives access to what the lookup needs. It keeps the strictness of Single: none or two with the same name is a failure at the point of lookup.

For the ULS combination, the present code relies on it being the only LoadCombination in the frame when the lookup runs. Asking for it by name does not depend on that. The names LL1 and ULS on the Revit side are probably the same as in the export, since the test's own SLS is added under that name and is expected back under it. I leave the material lookup alone, because there the test only needs whichever steel the frame has, and I have no firm ground for the name it carries inside the document.

The cast to CombiInputEC stays, because the check on TypeCombiEC needs it. Only the way of finding the combination changes, from index 1 to the name SLS. The position is not lost as a requirement: the assertion just above it still compares the full sequence of exported names with ULS followed by SLS, so a change of order is still caught, and caught by the line that is about order.

Three tests check a warning with a lambda that joins two Contains calls. I want one assertion that takes the texts a warning must mention. The subtle point is that all texts have to occur in the same warning. Checking each text separately would be looser: one warning naming ENV and an unrelated one mentioning an envelope would satisfy it. Testing every text inside the predicate for a single warning keeps today's meaning exactly, with the same case-sensitive Contains.

The results test packs two nested conditionals into one declaration. To learn that the moment about z runs from 0 to 20, I have to walk through the condition on AxialForceX twice. A switch on the result type that yields a start and an end puts each kind of result on its own row. The values are identical: AxialForceX gives 10 and 10, BendingMomentZ gives 0 and 20, and anything else gives 0 and 0. The unit choice next to it stays as it is; I know the names of only two of the enum's values from this test, and listing the moments explicitly would mean guessing at the rest.

The purlin and the brace differ in one decisive respect: the purlin has a MaterialId and the brace does not. At present that difference sits at the far end of two very long lines. Spreading the initialisers over one property per line makes the missing property noticeable, and the comments above them already explain why it matters. I considered a helper that builds a member from end points, section and an optional material, but it would hide the omission behind a default argument, which is the opposite of what the test needs. The cold-formed section and the results request get the same layout, with their values untouched.

I also considered replacing the indexes with local variables and going no further, which would need no helpers. It would fix the naming in the combination test but leave the factor comparison in the whole-model test as weak as it is, and that comparison is the strongest reason to do this. Conversely, I do not want a layer of assertion methods for every kind of exported object. Three helpers cover what is repeated or what needs a join between two lists.

There are a few details to watch. The pairs are value tuples, so xUnit compares them component by component, and the element names on the helper's return type do not affect equality. The factors are compared exactly, as 1.35 and 1.5 are today, so no tolerance is introduced. The factor 1 in the setup is an integer literal, while the expected pair needs 1.0 so that both sides are doubles.

Nothing outside the tests is affected, since the helpers are private and the public test names stay. The behaviour these tests pin becomes slightly larger: which case each ULS factor multiplies, and that the surviving SLS factor is 1. Both should already hold if the link copies the components as given, which the existing expectations suggest, but running the tests has to confirm it. If either fails, that is a genuine fault in the export and not a reason to weaken the check.

@@ -76,6 +76,35 @@
         return Exports.Read(RevitModels.WhileRevitIdles(revit, () => application.GetActiveSelectionModelXML(CountryCode.ECEN, requested)));
     }
 
+    /// <summary>
+    /// Finds the only element of type <typeparamref name="T"/> with this name in the Revit
+    /// document. The test fails here if there is none, or more than one.
+    /// </summary>
+    private static T Named<T>(Document model, string name) where T : Element
+    {
+        return model.Elements.OfType<T>().Single(e => e.Name == name);
+    }
+
+    /// <summary>
+    /// Lists the factors of an exported combination, each beside the name of the load case it
+    /// multiplies, in the order the combination holds them.
+    /// </summary>
+    private static IEnumerable<(string Case, double Factor)> FactorsOf(OpenModel model, string combination)
+    {
+        var items = model.CombiInput.Single(c => c.Name == combination).Items;
+        // An item refers to its load case by id, so the name is looked up in the same export.
+        return items.Select(i => (model.LoadCase.Single(l => l.Id == i.LoadCase!.Id).Name, i.Coeff));
+    }
+
+    /// <summary>
+    /// Checks that a single logged warning mentions all of these texts. Texts spread over several
+    /// warnings do not count.
+    /// </summary>
+    private void AssertWarned(params string[] mentions)
+    {
+        Assert.Contains(_logger.Warnings, w => mentions.All(m => w.Contains(m)));
+    }
+
     [Fact]
     public void WholeModel_ExportsMembersSectionsAndLoads()
     {
@@ -92,19 +121,21 @@
         Assert.Equal(0.2, ((ParameterDouble)section.Parameters.Single(p => p.Name == "B")).Value, 9);
         Assert.Equal("S355", Assert.Single(model.MatSteel).Name);
 
-        Assert.Equal(new[] { "DL1", "LL1" }, model.LoadCase.Select(l => l.Name));
-        Assert.Equal(new[] { LoadCaseType.Permanent, LoadCaseType.Variable }, model.LoadCase.Select(l => l.LoadType));
+        // Each load case is compared together with its nature, in the order of export.
+        Assert.Equal(
+            new[] { ("DL1", LoadCaseType.Permanent), ("LL1", LoadCaseType.Variable) },
+            model.LoadCase.Select(l => (l.Name, l.LoadType)));
         var combination = Assert.Single(model.CombiInput);
         Assert.Equal("ULS", combination.Name);
-        // The ULS factors come out in case order: 1.35 for DL1 and 1.5 for LL1.
-        Assert.Equal(new[] { 1.35, 1.5 }, combination.Items.Select(i => i.Coeff));
+        // The ULS factors come out in case order, each on the case it belongs to.
+        Assert.Equal(new[] { ("DL1", 1.35), ("LL1", 1.5) }, FactorsOf(model, "ULS"));
     }
 
     [Fact]
     public void ActiveSelection_OfAPhysicalBeam_ExportsItsAnalyticalMember()
     {
         Document frame = RevitModels.Frame();
-        var beam = frame.Elements.OfType<AnalyticalMember>().Single(m => m.Name == "Beam");
+        var beam = Named<AnalyticalMember>(frame, "Beam");
         var physical = frame.Add(new FamilyInstance { Name = "HEA200 beam", StructuralType = StructuralType.Beam });
         // The physical beam is associated with the analytical one, so selecting the physical beam
         // brings in the analytical member.
@@ -125,24 +156,31 @@
     public void Combinations_LeaveOutEnvelopesNestedCombinationsAndZeroFactors()
     {
         Document frame = RevitModels.Frame();
-        var cases = frame.Elements.OfType<LoadCase>().ToList();
-        var uls = frame.Elements.OfType<LoadCombination>().Single();
+        var dead = Named<LoadCase>(frame, "DL1");
+        var live = Named<LoadCase>(frame, "LL1");
+        var uls = Named<LoadCombination>(frame, "ULS");
         // The envelope combination is expected to be left out, with a warning that names it.
         var envelope = frame.Add(new LoadCombination { Name = "ENV", Type = LoadCombinationType.Envelope });
-        envelope.SetComponents(new List<LoadComponent> { new(cases[0].Id, 1) });
+        envelope.SetComponents(new List<LoadComponent> { new(dead.Id, 1) });
         var sls = frame.Add(new LoadCombination { Name = "SLS", State = LoadCombinationState.Serviceability });
-        // SLS has a zero factor on the second case and nests ULS. Only the first case is expected
-        // to remain in it.
-        sls.SetComponents(new List<LoadComponent> { new(cases[0].Id, 1), new(cases[1].Id, 0), new(uls.Id, 1) });
+        // SLS has a zero factor on the live case and nests ULS. Only the dead case is expected to
+        // remain in it.
+        sls.SetComponents(new List<LoadComponent>
+        {
+            new(dead.Id, 1),
+            new(live.Id, 0),
+            new(uls.Id, 1)
+        });
 
         OpenModel model = Export(frame, RequestedItemsType.Entire).Model!;
 
         // Only ULS and SLS are exported, in that order.
         Assert.Equal(new[] { "ULS", "SLS" }, model.CombiInput.Select(c => c.Name));
-        var serviceability = (CombiInputEC)model.CombiInput[1];
+        var serviceability = (CombiInputEC)model.CombiInput.Single(c => c.Name == "SLS");
         Assert.Equal(TypeOfCombiEC.Serviceability, serviceability.TypeCombiEC);
-        Assert.Equal(model.LoadCase[0].Id, Assert.Single(serviceability.Items).LoadCase!.Id);
-        Assert.Contains(_logger.Warnings, w => w.Contains("ENV") && w.Contains("envelope"));
+        // The dead case keeps the factor it was given.
+        Assert.Equal(new[] { ("DL1", 1.0) }, FactorsOf(model, "SLS"));
+        AssertWarned("ENV", "envelope");
     }
 
     [Fact]
@@ -153,12 +191,28 @@
         var coldFormed = frame.Add(new FamilySymbol
         {
             Name = "C150x2",
-            StructuralSection = new StructuralSectionColdFormed { StructuralSectionShape = StructuralSectionShape.ColdFormed, Width = 0.05 / RevitModels.Foot, Height = 0.15 / RevitModels.Foot }
+            StructuralSection = new StructuralSectionColdFormed
+            {
+                StructuralSectionShape = StructuralSectionShape.ColdFormed,
+                Width = 0.05 / RevitModels.Foot,
+                Height = 0.15 / RevitModels.Foot
+            }
         });
         // Purlin has both the cold-formed section and the steel material, so it is exported.
-        frame.Add(new AnalyticalMember { Name = "Purlin", Curve = Line.CreateBound(RevitModels.Metres(0, 1, 3), RevitModels.Metres(4, 1, 3)), SectionTypeId = coldFormed.Id, MaterialId = steel.Id });
+        frame.Add(new AnalyticalMember
+        {
+            Name = "Purlin",
+            Curve = Line.CreateBound(RevitModels.Metres(0, 1, 3), RevitModels.Metres(4, 1, 3)),
+            SectionTypeId = coldFormed.Id,
+            MaterialId = steel.Id
+        });
         // Brace has no MaterialId, so it is expected to be left out with a warning.
-        frame.Add(new AnalyticalMember { Name = "Brace", Curve = Line.CreateBound(RevitModels.Metres(0, 0, 0), RevitModels.Metres(4, 0, 3)), SectionTypeId = coldFormed.Id });
+        frame.Add(new AnalyticalMember
+        {
+            Name = "Brace",
+            Curve = Line.CreateBound(RevitModels.Metres(0, 0, 0), RevitModels.Metres(4, 0, 3)),
+            SectionTypeId = coldFormed.Id
+        });
 
         OpenModel model = Export(frame, RequestedItemsType.Entire).Model!;
 
@@ -170,7 +224,7 @@
         // A shape with no parameter mapping is carried as one string parameter that holds its
         // name.
         Assert.Equal("C150x2", ((ParameterString)Assert.Single(byName.Parameters)).Value);
-        Assert.Contains(_logger.Warnings, w => w.Contains("Brace") && w.Contains("no material"));
+        AssertWarned("Brace", "no material");
     }
 
     [Fact]
@@ -188,22 +242,28 @@
 
         Assert.Equal(LoadCaseType.Permanent, model.LoadCase.Single(l => l.Name == "SW").LoadType);
         Assert.Equal(LoadCaseType.Variable, model.LoadCase.Single(l => l.Name == "M1").LoadType);
-        Assert.Contains(_logger.Warnings, w => w.Contains("M1") && w.Contains("not recognised"));
+        AssertWarned("M1", "not recognised");
     }
 
     [Fact]
     public void ResultsOfAnExportedMember_ComeInTheReceiversUnitsAndSigns()
     {
         Document frame = RevitModels.Frame();
-        var beam = frame.Elements.OfType<AnalyticalMember>().Single(m => m.Name == "Beam");
-        var dead = frame.Elements.OfType<LoadCase>().Single(l => l.Name == "DL1");
+        var beam = Named<AnalyticalMember>(frame, "Beam");
+        var dead = Named<LoadCase>(frame, "DL1");
         var package = new ResultsPackage();
         ResultsAccess.CreateResultsAccess(frame).Packages.Add(package);
         // Every linear result type gets a value at relative positions 0 and 1 along the beam.
         foreach (LinearResultType type in Enum.GetValues<LinearResultType>())
         {
-            // tension of 10 kN along the beam, the bending moment about z rising from 0 to 20 kN m, the rest 0
-            double start = type == LinearResultType.AxialForceX ? 10 : 0, end = type == LinearResultType.AxialForceX ? 10 : type == LinearResultType.BendingMomentZ ? 20 : 0;
+            // Tension of 10 kN all along the beam, and a bending moment about z that rises from 0
+            // to 20 kN m. Every other result is 0.
+            (double start, double end) = type switch
+            {
+                LinearResultType.AxialForceX => (10.0, 10.0),
+                LinearResultType.BendingMomentZ => (0.0, 20.0),
+                _ => (0.0, 0.0)
+            };
             // Moments are given in kilonewton metres and forces in kilonewtons.
             ForgeTypeId unit = type.ToString().StartsWith("Bending") ? UnitTypeId.KilonewtonMeters : UnitTypeId.Kilonewtons;
             package.SetMemberResult(beam.Id, dead.Id, type, unit, new Dictionary<double, double> { [0] = start, [1] = end });
@@ -215,7 +275,15 @@
         // request.
         OpenModel model = Exports.Read(RevitModels.WhileRevitIdles(revit, () => application.GetActiveSelectionModelXML(CountryCode.ECEN, RequestedItemsType.Entire))).Model!;
         int beamId = model.Member1D.Single(m => m.Member1DType == Member1DType.Beam).Id;
-        var request = new List<BIMItemsGroup> { new() { Id = 1, Type = RequestedItemsType.Members, Items = { new BIMItemId { Id = beamId, Type = BIMItemType.Member } } } };
+        var request = new List<BIMItemsGroup>
+        {
+            new()
+            {
+                Id = 1,
+                Type = RequestedItemsType.Members,
+                Items = { new BIMItemId { Id = beamId, Type = BIMItemType.Member } }
+            }
+        };
 
         // Results are streamed while Revit idles, and the one requested beam gives one item.
         var item = Assert.Single(RevitModels.WhileRevitIdles(revit, () => results.StreamResults(request).ToList()));
